The MicroM5 connection dialog tells the user how a transfer went only through the error or clean picture, and the picture rules differ between handlers. A cancelled animal download looks the same as a successful one. A cancelled attention-list download or warning-flag upload looks the same as a real failure. Code that opens the dialog has no dependable way to learn afterwards whether the transfer succeeded, was cancelled or failed. The dialog should expose that result as a readable value once it closes, so callers and tests can act on it. What the dialog shows on screen must stay as it is.

Each Start handler calls one provider method: Download, DownloadOOPAttentionsList, UploadWarningFlags or Upload. It then turns the Boolean result into a picture. The animal download and upload handlers show the clean image both on success and when the call returns false with the provider's Cancel flag set. So a cancel and a success produce identical screens. The attention-list and warning-flag handlers show the error image for any false result, so there a cancel and a genuine failure are identical. Nothing else records the outcome, and the Boolean returned by the provider is thrown away once the image is chosen.

The only other signal a caller might use is DialogResult. MicroCancelButton_Click sets it to Cancel, but only when the provider is connected or connecting at the moment the button is pressed. It says nothing about a failed transfer, and nothing about a cancel that landed while the provider was between states. The dialog is probably run modally by the main form's RunMicroM5 helper and by the tests' RunDialog helper. Both get the form back after it closes and currently have nothing to inspect.

I want a read-only property on the form that reports how the last transfer ended. It should hold four values: not started, succeeded, cancelled and failed. A small public enum nested in the form keeps the values next to the one place that produces them. The values are distinct from the provider's Cancel flag because they also cover "never ran", which matters when the user closes the dialog without pressing Start. The default is NotStarted, the first member, and the backing field is initialised to it explicitly.

I considered setting DialogResult to OK or Abort after the transfer instead. On a form shown with ShowDialog, assigning a non-None DialogResult closes the form. That would dismiss the dialog before the user sees the final picture and the Close button text. It would change behaviour every existing caller relies on, so a separate property is the safer channel. I also considered making all four handlers use the same picture rule. The task is explicit that the on-screen result stays as it is, so the images are left alone and only the recorded value is uniform.

The classification lives in one private helper that every Start handler calls with the provider's return value. If the call succeeded, the outcome is Succeeded, even if the Cancel flag happens to be set. A transfer that completed is what the caller cares about. If the call returned false, the Cancel flag decides between Cancelled and Failed. This is the same test the download and upload handlers already apply when choosing between the error and clean images. The helper makes that test the rule for all four directions, including the two whose picture does not distinguish cancel from failure.

Each handler needs the provider result in a local Boolean, a call to the helper, and then the existing branch on that local. The provider call must still happen exactly once and in the same position: after Start is disabled and the message loop pumped. The rest of the handler, including the Close caption on the cancel button, stays in place. The attention-list and warning-flag handlers carry comments saying a cancelled run shows the error image. Those comments stay true for the picture, but I extend them to say the recorded outcome still separates cancel from failure.

Consider a download where the user presses Cancel mid-transfer. Download returns false and Cancel is true. Today the picture is clean and nothing else is kept. With the change the picture is still clean, and the property reads Cancelled. Now consider a warning-flag upload that fails with no cancel. Today the picture is the error image. Afterwards the picture is the same and the property reads Failed. If the same upload was cancelled, the picture is still the error image, but the property reads Cancelled instead of looking like a failure.

Edge cases are modest. If the user clicks Cancel before any transfer, the provider is neither connected nor connecting, so the form closes and the property stays NotStarted. The Load auto-start path calls the same Start handlers directly, so an auto-started transfer records its outcome exactly like a clicked one. If a handler somehow ran twice, the property reflects the latest run, which is why I describe it as the last transfer. Closing while connected goes through ConnectionControl_FormClosing into the cancel handler. That raises the Cancel flag but records no outcome, so the outcome is set later, when the blocked provider call returns.

None of the existing constructor calls change. The constructor signature, the event, and the provider wiring are untouched. Callers that ignore the new property behave exactly as before. The main form can later branch on the value, for example to refresh its animal list only after a successful download, but that belongs in a separate change to that file.

A test should pin down the mapping rather than the hardware. After a dialog whose transfer succeeds, the property reads Succeeded. After a dialog that is closed without starting, as the attention-list case with upload false would be if nothing presses Start, it reads NotStarted. Where the test harness can force the provider to fail or to be cancelled, both the attention-list and the download directions should be checked. That confirms Cancelled and Failed come out the same regardless of which picture the handler shows.

@@ -25,6 +25,37 @@
     /// </summary>
     private MicroM5Provider m_MicroMarque4Provider;
     private IContainer components;
+
+    /// <summary>
+    /// How the last transfer started from this form ended. NotStarted until a Start handler has
+    /// run; on screen the same result is shown only as the error or clean image.
+    /// </summary>
+    public enum TransferOutcome
+    {
+        NotStarted,
+        Succeeded,
+        Cancelled,
+        Failed
+    }
+
+    private TransferOutcome m_Outcome = TransferOutcome.NotStarted;
+
+    /// <summary>
+    /// Outcome of the last transfer, readable after the dialog has closed. A false provider result
+    /// counts as Cancelled when the provider's Cancel flag is set and as Failed otherwise, whatever
+    /// image the handler shows for it.
+    /// </summary>
+    public TransferOutcome Outcome
+    {
+        get { return this.m_Outcome; }
+    }
+
+    private void RecordOutcome(Boolean succeeded)
+    {
+        if (succeeded) this.m_Outcome = TransferOutcome.Succeeded;
+        else if (this.m_MicroMarque4Provider.Cancel) this.m_Outcome = TransferOutcome.Cancelled;
+        else this.m_Outcome = TransferOutcome.Failed;
+    }
 
     /// <summary>
     /// The direction selects exactly one Start handler. Get and GetDosCSV download,
@@ -141,7 +172,9 @@
 
         // A failed download shows the error image only when the user did not cancel; a cancelled
         // download and a successful one both show the clean image.
-        if (!this.m_MicroMarque4Provider.Download())
+        Boolean succeeded = this.m_MicroMarque4Provider.Download();
+        this.RecordOutcome(succeeded);
+        if (!succeeded)
         {
             if (!m_MicroMarque4Provider.Cancel)
             {
@@ -164,8 +197,10 @@
 		Application.DoEvents();
 
 		// Unlike the animal download and upload handlers, any false result here shows the error
-		// image, cancelled or not.
-		if (!this.m_MicroMarque4Provider.DownloadOOPAttentionsList()) pictureBox1.Image = Resources.error;
+		// image, cancelled or not; the recorded outcome still tells a cancel from a failure.
+		Boolean succeeded = this.m_MicroMarque4Provider.DownloadOOPAttentionsList();
+		this.RecordOutcome(succeeded);
+		if (!succeeded) pictureBox1.Image = Resources.error;
 		else pictureBox1.Image = Resources.clean;
 		this.button_Cancel.Text = LocaleManager.GetUIString("Button_Text_Close");
 	}
@@ -175,8 +210,11 @@
         this.button_Start.Enabled = false;
         Application.DoEvents();
 
-        // As with the attention list, a cancelled warning-flag upload also shows the error image.
-        if (!this.m_MicroMarque4Provider.UploadWarningFlags()) pictureBox1.Image = Resources.error;
+        // As with the attention list, a cancelled warning-flag upload also shows the error image,
+        // while the recorded outcome still tells a cancel from a failure.
+        Boolean succeeded = this.m_MicroMarque4Provider.UploadWarningFlags();
+        this.RecordOutcome(succeeded);
+        if (!succeeded) pictureBox1.Image = Resources.error;
         else pictureBox1.Image = Resources.clean;
         this.button_Cancel.Text = LocaleManager.GetUIString("Button_Text_Close");
     }
@@ -187,7 +225,9 @@
         Application.DoEvents();
 
         // Same image rule as MicroDownloadButton_Click: a user cancel is not shown as an error.
-        if (!this.m_MicroMarque4Provider.Upload())
+        Boolean succeeded = this.m_MicroMarque4Provider.Upload();
+        this.RecordOutcome(succeeded);
+        if (!succeeded)
         {
             if (!this.m_MicroMarque4Provider.Cancel)
             {
